Balls and drawn lines can only be given a bounce; their grip on surfaces is always Unity's default friction. The ice cube in particular is built exactly like an ordinary ball, so it grips slopes and brush lines as firmly as the bowling ball, which defeats the point of an ice ball. Let a ball or a brush line also choose its friction, and give the ice cube a slippery surface. Every other ball and line must behave exactly as it does now, with the same bounce and grip.

Today a ball's surface comes from the collider lambda in `BallParts`. When `bounciness > 0` it assigns `new PhysicsMaterial2D(go.name + "Material") { bounciness = bounciness }`. Otherwise the collider gets no material and uses Unity's default. `Brush` follows the same pattern for the `EdgeCollider2D` of a drawn line. So bounce is the only surface property anyone can set. Friction is whatever a fresh `PhysicsMaterial2D` carries, which in Unity is 0.4, or whatever the global default is when there is no material.

That is a real gap for `iceCube`. `Make` builds it as `Ball("iceCube", 0.4f, new Color(0.7f, 0.9f, 1f))`, with no bounciness and no other setting. Apart from its colour and name, it is physically the same as `trinity` or `hexa`. An ice ball that grips like rubber is the obvious thing a player would notice, and nothing in this builder lets the maintainer say otherwise.

I want friction to be an option beside bounciness, in the same places bounciness is accepted today. `BallParts` and `Ball` each get a trailing `friction` parameter, and so does `Brush`. Each defaults to Unity's default friction, so every existing call keeps its meaning. Adding it last matters. `Ball` forwards `bounciness` and `mass` positionally to `BallParts`. `Brush` is called positionally with `0f` or `0.9f` as its bounciness. `Graviton`, `RocketParts` and `ChainReaction` call `BallParts` with only radius and colour. None of these calls shift if the new parameter comes at the end.

With two surface properties, the rule for whether to create a material at all gets more involved. It should not be written twice inline, once in `BallParts` and once in `Brush`. I plan a small helper, `SurfaceMaterial(name, bounciness, friction)`, that returns null when both values are the defaults. Otherwise it returns a material named `name + "Material"`, the same naming the present lines use. Both colliders then just assign its result. Assigning null to `sharedMaterial` on a freshly added collider leaves it exactly as it would be without the assignment, so the default case is unchanged. I avoid calling the helper `Material`, because `UnityEngine.Material` is a type in scope through the `using UnityEngine` directive, and a method of that name would read confusingly.

The default value needs a name, so I add a private constant `DefaultFriction = 0.4f` next to the prefab fields. I use it both as the parameter default and in the helper's "nothing to change" test. Using one constant keeps the two from drifting apart. The test compares friction with `==` against that constant. That is safe here because the value only ever arrives as the same literal default or as an explicit argument, never as the result of arithmetic.

I considered another approach the code suggests: keep the `if (bounciness > 0)` branches and bolt on a second `if` for friction that sets `sharedMaterial.friction`. That fails when a ball has friction but no bounce, which is exactly the ice cube's case. There would be no material to modify, and one would have to be created inside the second branch, duplicating the construction. It would also be duplicated again in `Brush`. The helper avoids both problems.

A material must still be created whenever the old code created one, and it must hold the same values. With `bounciness > 0` and the default friction, the helper builds the same named material with the same bounciness. Its friction is explicitly 0.4, which equals what a new `PhysicsMaterial2D` already carries. For `superBall` that means "superBallMaterial" with bounciness 0.8 and friction 0.4, both before and after. For `GreenBrush` it means "GreenBrushMaterial" with bounciness 0.9 and friction 0.4, as before. `CyanBrush` and `MagentaBrush` pass 0 bounciness and default friction, so they still get no material, and the prefabs that `MenuScene` hands to the brushes and coin drop are unchanged.

The new case is `iceCube`, built with `friction: 0.05f`. Today it has no material and grips with the default 0.4. With the new lines it gets "iceCubeMaterial" with bounciness 0 and friction 0.05, and it slides on slopes and lines. I pick a small positive value rather than exactly 0, so the ball still rolls a little instead of gliding without any rotation. Friction of 0 remains a legal choice for any future caller. Since 0 differs from the default, it correctly produces a material.

On edge cases, the old code ignored zero or negative bounciness entirely. In the helper, bounciness at or below 0 together with default friction still yields null, so those calls behave the same. If someone passes a negative bounciness together with a custom friction, a material is now created. I clamp both values with `Mathf.Max(0f, …)` so the material never carries a negative bounce or grip, which Unity would not treat sensibly. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using directive is needed. The clamp does not touch any value the present calls pass, since all of those are zero or positive.

Rocket balls and chain pieces go through `BallParts` with default friction and no bounce, so they keep having no material. The graviton's inner body builds its own `CircleCollider2D` without `BallParts`, so it is untouched. The header comment and the other summaries do not speak about materials, so they stay correct. I do extend the `BallParts` summary to say that the circle carries its material, and the `Brush` summary to mention the optional bounce and friction. That keeps the documentation honest about the new parameter.

A test should build the prefabs and check four things. `Balls[3]`'s `CircleCollider2D` should have a shared material with friction 0.05 and bounciness 0. `Balls[0]` should keep a material with bounciness 0.8 and friction 0.4. `Balls[1]`, and the cyan and magenta brushes, should still have a null `sharedMaterial`. `GreenBrush`'s edge should keep bounciness 0.9. Finally, `Prefabs.Make()` called twice should still return early on the second call, because the `Balls[0] != null` guard is untouched.

@@ -10,13 +10,16 @@
     public static GameObject[] Balls = new GameObject[14];
     public static GameObject CyanBrush, MagentaBrush, GreenBrush, Coin;
 
+    /// <summary>Unity's friction for a collider that has no material of its own.</summary>
+    const float DefaultFriction = 0.4f;
+
     public static void Make()
     {
         if (Balls[0] != null) return;
         Balls[0] = Ball("superBall", 0.4f, new Color(1f, 0.3f, 0.3f), bounciness: 0.8f, eyes: true);
         Balls[1] = Ball("bowlingBall", 0.45f, Color.gray, mass: 3f);
         Balls[2] = Ball("pingPongBall", 0.3f, Color.white, bounciness: 0.6f, mass: 0.3f);
-        Balls[3] = Ball("iceCube", 0.4f, new Color(0.7f, 0.9f, 1f));
+        Balls[3] = Ball("iceCube", 0.4f, new Color(0.7f, 0.9f, 1f), friction: 0.05f);
         Balls[4] = Ball("footBall", 0.4f, Color.white, bounciness: 0.3f, eyes: true);
         Balls[5] = Ball("trinity", 0.4f, Color.yellow);
         Balls[6] = Graviton();
@@ -40,15 +43,18 @@
         Add<CoinBehaviour>(coinBody);
     }
 
-    /// <summary>The parts every ball has: tag Player, body, circle, sprite, trail, sounds, speed limit.</summary>
-    static void BallParts(GameObject go, float radius, Color color, float bounciness = 0f, float mass = 1f)
+    /// <summary>
+    /// The parts every ball has: tag Player, body, circle (with its material when bounce or friction
+    /// differ from the defaults), sprite, trail, sounds, speed limit.
+    /// </summary>
+    static void BallParts(GameObject go, float radius, Color color, float bounciness = 0f, float mass = 1f, float friction = DefaultFriction)
     {
         go.tag = "Player";
         Add<Rigidbody2D>(go, b => b.mass = mass);
         Add<CircleCollider2D>(go, c =>
         {
             c.radius = radius;
-            if (bounciness > 0) c.sharedMaterial = new PhysicsMaterial2D(go.name + "Material") { bounciness = bounciness };
+            c.sharedMaterial = SurfaceMaterial(go.name, bounciness, friction);
         });
         Add<SpriteRenderer>(go, s => { s.sprite = Blank(go.name); s.color = color; });
         Add<TrailRenderer>(go, t => { t.startColor = color; t.endColor = Color.clear; t.time = 0.3f; });
@@ -56,10 +62,10 @@
         Add<LimitSpeed>(go);
     }
 
-    static GameObject Ball(string name, float radius, Color color, float bounciness = 0f, float mass = 1f, bool eyes = false)
+    static GameObject Ball(string name, float radius, Color color, float bounciness = 0f, float mass = 1f, bool eyes = false, float friction = DefaultFriction)
     {
         GameObject go = Prefab(name);
-        BallParts(go, radius, color, bounciness, mass);
+        BallParts(go, radius, color, bounciness, mass, friction);
         if (eyes) { Eye(go.transform, -0.12f); Eye(go.transform, 0.12f); }
         return go;
     }
@@ -151,15 +157,32 @@
         return root;
     }
 
-    /// <summary>A drawn line: its points (world points, the object stays at the origin) go to the renderer and the edge.</summary>
-    static GameObject Brush(string name, Color color, float bounciness)
+    /// <summary>
+    /// A drawn line: its points (world points, the object stays at the origin) go to the renderer and the edge;
+    /// the edge may bounce and may grip more or less than the default.
+    /// </summary>
+    static GameObject Brush(string name, Color color, float bounciness, float friction = DefaultFriction)
     {
         GameObject go = Prefab(name);
         Add<LineRenderer>(go, l => { l.startColor = l.endColor = color; l.startWidth = l.endWidth = 0.2f; l.positionCount = 0; l.useWorldSpace = false; });
         Add<EdgeCollider2D>(go, e =>
         {
-            if (bounciness > 0) e.sharedMaterial = new PhysicsMaterial2D(name + "Material") { bounciness = bounciness };
+            e.sharedMaterial = SurfaceMaterial(name, bounciness, friction);
         });
         return go;
     }
+
+    /// <summary>
+    /// The material for a ball or a line with the given bounce and grip, or null when both are the
+    /// defaults (no bounce, DefaultFriction), so the collider keeps the default material.
+    /// </summary>
+    static PhysicsMaterial2D SurfaceMaterial(string name, float bounciness, float friction)
+    {
+        if (bounciness <= 0 && friction == DefaultFriction) return null;
+        return new PhysicsMaterial2D(name + "Material")
+        {
+            bounciness = Mathf.Max(0f, bounciness),
+            friction = Mathf.Max(0f, friction)
+        };
+    }
 }
